A solved non-linear regression exposes each coefficient and its standard error, but there is no way to ask how precisely a coefficient is known. Anyone who wants, say, a 95% interval for coefficient 'a' has to work out the residual degrees of freedom and look up a Student's t quantile by hand. The regression should report a two-sided confidence interval for any coefficient at a chosen confidence level, along with the residual degrees of freedom it relies on. It should refuse clearly when it is unsolved, when the level is invalid, or when there are too few observations.

Right now `NonLinearRegression` holds `Coefficients`, a `StandardErrors` array sized to `CoefficientCount`, `ObservationCount` and `CoefficientsCount`. Those are exactly the inputs a coefficient confidence interval needs, but the class never combines them. The only derived figures are goodness-of-fit values such as `R2`, `RMSE` and `Probability`, which the solver sets from outside. So a caller can see that 'a' is 2.0 with a standard error of 0.5, but turning that into "between 0.886 and 3.114 at 95%" is left to them. That step is easy to get wrong by using a normal quantile instead of a t quantile, or by using the wrong degrees of freedom.

The interval is the textbook one for least-squares parameters: coefficient ± t(1 − α/2, n − p) × standard error. Here n is `ObservationCount` and p is `CoefficientsCount`. I want n − p to be visible on its own, so I am adding a read-only `DegreesOfFreedom` property computed from those two counts rather than stored. That keeps it correct whenever either count is set, and the solver does not have to assign one more field.

For the t quantile I am using `StudentT.InvCDF` from MathNet.Numerics.Distributions. The file already depends on MathNet.Numerics for its linear algebra, so this only adds a using of the same library and no new dependency. I called it with location 0 and scale 1, so it is the standard t distribution, and p = 1 − (1 − level)/2 for a two-sided interval.

I return the bounds through two out parameters instead of a tuple or a new result type. This file does not use tuples anywhere, and I do not want to depend on the target framework shipping ValueTuple. A small pair of outs is as clear at the call site and adds no new type to the namespace. I also keep the existing `Parameters` list of `CoefficientResult` untouched. It is built elsewhere by FillStat, and changing its shape could affect other code.

Several edge cases need care. Before a solve, `Coefficients` is an empty array and `_standardErrors` is all zeros, so an interval there would be nonsense. I throw InvalidOperationException when `IsSolved` is false. The index is checked against both `Coefficients.Count` and the standard-error array length, because those two could probably differ if coefficients are assigned directly. The confidence level must lie strictly between 0 and 1. I write that check as a negated conjunction so that NaN is rejected too. If `DegreesOfFreedom` is zero or negative the t distribution is undefined, so that also throws. This matters for the custom-fit path. It marks the regression solved with starting values and probably never sets `ObservationCount`, so it leaves 0 observations and a negative count. If a caller ever gets past that with zero standard errors, the interval collapses to the coefficient itself, which is the honest answer for a fit with no error estimate.

Here are concrete values. Take 12 observations, 2 coefficients, coefficient 'a' = 2.0 with standard error 0.5. Today the caller gets only 2.0 and 0.5. With the change, `DegreesOfFreedom` is 10. At 0.95 the t quantile at p = 0.975 with 10 degrees of freedom is about 2.228, so the margin is about 1.114 and the interval is roughly [0.886, 3.114]. At 0.90 the quantile drops to about 1.812 and the interval narrows to about [1.094, 2.906]. If the same model had only 2 observations, the degrees of freedom would be 0 and the call would throw instead of producing an infinite or NaN bound.

Nothing existing changes behaviour. `Evaluate`, the constructor, all current properties and `ToString` stay as they are, and every assignment the solver makes still compiles. I am updating the `StandardErrors` summary to say that these values feed the interval, so the documentation points readers to the new capability.

A test should fix the 12-observation example above, checking the bounds to a few decimals at 0.95. It should confirm symmetry around the coefficient. It should check that a zero standard error gives lower == upper == coefficient. It should cover each rejection: unsolved, a negative or out-of-range index, levels of 0, 1 and NaN, and observations not exceeding coefficients.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using MathNet.Numerics.Distributions;
     using MathNet.Numerics.LinearAlgebra;
 
     /// <summary>
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Gets the standard errors of each <see cref="Coefficients"/>.
+        /// Together with <see cref="DegreesOfFreedom"/> they determine the intervals returned by
+        /// <see cref="GetConfidenceInterval(int, double, out double, out double)"/>.
         /// </summary>
         public double[] StandardErrors
         {
@@ -120,6 +123,14 @@
         /// Gets the number of observations.
         /// </summary>
         public int ObservationCount { get; internal set; }
+
+        /// <summary>
+        /// Gets the residual degrees of freedom, the number of observations minus the number of coefficients.
+        /// </summary>
+        public int DegreesOfFreedom
+        {
+            get => ObservationCount - CoefficientsCount;
+        }
 
         /// <summary>
         /// Gets the number of iterations used by <see cref="NonlinearLeastSquaresExtension.Solve(StatisticalModel, ISolver, SolvingParameters)"/> to find the <see cref="Coefficients"/>.
@@ -168,6 +179,42 @@
             return Model.Evaluate(Coefficients, input);
         }
 
+        /// <summary>
+        /// Gets the two-sided confidence interval of one of the <see cref="Coefficients"/>, based on its
+        /// <see cref="StandardErrors"/> entry and the Student's t distribution with <see cref="DegreesOfFreedom"/>.
+        /// </summary>
+        /// <param name="index">Zero-based index of the coefficient.</param>
+        /// <param name="confidenceLevel">Confidence level, strictly between 0 and 1.</param>
+        /// <param name="lower">Lower bound of the interval.</param>
+        /// <param name="upper">Upper bound of the interval.</param>
+        public void GetConfidenceInterval(int index, double confidenceLevel, out double lower, out double upper)
+        {
+            if (!IsSolved)
+            {
+                throw new InvalidOperationException("The regression must be solved before computing confidence intervals.");
+            }
+
+            if (index < 0 || index >= Coefficients.Count || index >= _standardErrors.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (!(confidenceLevel > 0.0 && confidenceLevel < 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(confidenceLevel), "The confidence level must be between 0 and 1, exclusive.");
+            }
+
+            if (DegreesOfFreedom <= 0)
+            {
+                throw new InvalidOperationException("There must be more observations than coefficients to compute confidence intervals.");
+            }
+
+            double t = StudentT.InvCDF(0.0, 1.0, DegreesOfFreedom, 1.0 - (1.0 - confidenceLevel) / 2.0);
+            double margin = t * _standardErrors[index];
+            lower = Coefficients[index] - margin;
+            upper = Coefficients[index] + margin;
+        }
+
         public override string ToString()
         {
             // Formats with the current culture.
